A session can say whether it is connected and which network it is on, but not for how long. The only time it holds is a single timestamp that callers set themselves, in local or UTC time as they choose, and it does not move when the connection drops or the network changes. We want a session to report how long its connection has lasted and how long it has been on its present network. Both figures should stay readable after a disconnect, and a change of the system clock must not distort them. Existing calls must keep working as they do.

Today SetIsConnected does one thing: it assigns its argument to _isConnected. The NetworkId setter is the same, a plain store into _networkId. Neither notices whether the new value differs from the old one, so the moment at which a connection starts, ends or moves to another network passes through this class and is lost. The header comment states this openly: nothing is derived, and each setter stores exactly what it is given.

The nearest thing to an answer is the timestamp, and it is a poor base for a duration. Its comment says that the Kind is kept unchanged and that callers decide between local and UTC time, so anyone subtracting it from the present has to know who set it. The pre-login state machine fills it with DateTime.UtcNow when it builds a connected session, but that is the caller's convention and not a promise of this class. It also says nothing about a later disconnect or a change of network.

The session is the right place to measure, because both facts already arrive here through their setters. Leaving it to callers would mean that each one remembers the previous state and compares it with the new one, which is work the object can do once. I therefore let the two setters drive two clocks, and expose the readings through GetConnectedTime and GetNetworkTime. They are methods because most values of this class are read through Get methods.

I choose Stopwatch over stored start times. Two DateTime fields would look more like the rest of the class, but a correction of the system clock in the middle of a connection would stretch or shrink the result, or even turn it negative. A Stopwatch has no such dependence, and it also keeps its reading once stopped, which is exactly what is wanted after a disconnect. With start times I would need end times too. The price is one more import, System.Diagnostics.

The rule for the connection clock has to look at transitions and not at values. When true arrives while _isConnected is false, both clocks restart from zero. When true arrives while it is already true, nothing happens to them, since a caller that merely confirms the state must not wipe out the time so far. When false arrives, both stop, and stopping a clock that is not running is harmless. The comparison has to come before the assignment to _isConnected, otherwise the old state is gone by the time I ask for it.

Take a session that receives SetIsConnected(true), gets the same call again ten minutes later, and receives SetIsConnected(false) five minutes after that. Under the present code the three calls leave true, true and false in the field and nothing else, so the fifteen minutes cannot be recovered. With the clocks, GetConnectedTime reads about ten minutes at the second call, about fifteen at the third, and still about fifteen an hour later. A further SetIsConnected(true) begins again from zero.

The network clock needs one more decision. If NetworkId goes from "net-a" to "net-b" while connected, the clock restarts, while the connection clock carries on. Twenty minutes on the first and five on the second give a network time of about five minutes and a connected time of about twenty-five. Today the same assignment only replaces the string. Assigning "net-b" again changes nothing, as the value is equal. The comparison is exact, so ids that differ only in letter case count as two networks, which I think is right for an identifier.

If the id changes while the session is disconnected, I reset the clock to zero without starting it. Leaving it alone would pair the new id with the time spent on the previous network, which is simply wrong. The consequence is that a caller who clears NetworkId after a disconnect also clears the network time, and has to read it first. The connected time is not touched by that.

The order in which a caller fills the object matters very little. The state machine sets the connected flag first and the network id a moment later, so the network clock restarts just after the connection clock and the two readings differ by that instant. If the id comes first, both start together. I see no reason to ask callers for a particular order.

Existing behaviour holds. Both setters still store the value they receive, their signatures do not change, and the timestamp is not involved at all. Three comments need care. The header must say that two durations are now derived, the note on defaults should cover the clocks, which stand at zero and stopped, and the timestamp's comment should point to the durations so that nobody subtracts it by habit. I add no locking, so a reading taken on another thread during a transition may be slightly off. Whether time in system sleep is counted depends on the platform's timer and still has to be checked on the systems we support.

Tests should pin the transitions and avoid exact lengths. A new session reads TimeSpan.Zero for both. After connecting and a short wait both are above zero, and a repeated true does not lower them. After a disconnect two readings with a wait between them are equal. A new id while connected lowers the network time but not the connected time, and a new id while disconnected gives exactly zero. Each case should also check that the stored flag and id are what was passed in.

@@ -1,9 +1,11 @@
 /*
  * Holds one session's state in mutable fields, read and written through paired Get/Set methods,
- * except the user and network ids, which are properties. Nothing is validated or derived, so each
- * setter stores exactly what it is given.
+ * except the user and network ids, which are properties. Nothing is validated, so each setter
+ * stores exactly what it is given. Only two durations are derived: the connected flag and the
+ * network id also drive the clocks behind GetConnectedTime and GetNetworkTime.
  */
 using System;
+using System.Diagnostics;
 using DorlaTor.Core.Ipc.Model;
 
 namespace App.Sessions
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Until a setter runs, fields keep their defaults: false, null strings and profile, the
-        /// enum's zero value, and DateTime.MinValue.
+        /// enum's zero value, and DateTime.MinValue. The two clocks stand at zero, stopped.
         /// </summary>
         private bool _isConnected;
         private string _token;
@@ -23,14 +25,45 @@
         private DateTime _timestamp;
         private UserProfile _profile;
 
+        /// <summary>
+        /// Stopwatches rather than start times, so that a change of the system clock does not
+        /// distort the durations.
+        /// </summary>
+        private readonly Stopwatch _connectedTime = new Stopwatch();
+        private readonly Stopwatch _networkTime = new Stopwatch();
+
         public bool GetIsConnected()
         {
             return _isConnected;
         }
 
+        /// <summary>
+        /// Going from disconnected to connected starts both clocks from zero. Disconnecting stops
+        /// them, so they keep their last reading. Repeating the current value leaves them alone.
+        /// </summary>
         public void SetIsConnected(bool value)
         {
+            if (value && !_isConnected)
+            {
+                _connectedTime.Restart();
+                _networkTime.Restart();
+            }
+            else if (!value)
+            {
+                _connectedTime.Stop();
+                _networkTime.Stop();
+            }
+
             _isConnected = value;
+        }
+
+        /// <summary>
+        /// How long the current connection has lasted or, once disconnected, how long the last one
+        /// did. Zero if the session has never been connected.
+        /// </summary>
+        public TimeSpan GetConnectedTime()
+        {
+            return _connectedTime.Elapsed;
         }
 
         public string GetToken()
@@ -56,7 +89,32 @@
         public string NetworkId
         {
             get { return _networkId; }
-            set { _networkId = value; }
+            set
+            {
+                if (_networkId != value)
+                {
+                    // The time so far belongs to the previous network.
+                    if (_isConnected)
+                    {
+                        _networkTime.Restart();
+                    }
+                    else
+                    {
+                        _networkTime.Reset();
+                    }
+                }
+
+                _networkId = value;
+            }
+        }
+
+        /// <summary>
+        /// How much of the current or last connection was spent on the network in NetworkId. Zero
+        /// if that id was set while disconnected and no connection has followed.
+        /// </summary>
+        public TimeSpan GetNetworkTime()
+        {
+            return _networkTime.Elapsed;
         }
 
         public bool GetIsEnabled()
@@ -86,6 +144,8 @@
 
         /// <summary>
         /// Stored with its Kind unchanged, so callers decide whether it holds local or UTC time.
+        /// Connecting or changing network does not move it; for durations use GetConnectedTime and
+        /// GetNetworkTime.
         /// </summary>
         public void SetTimestamp(DateTime value)
         {
